Lots do not settle in the tracking processor. A lot already marked ManufExpired, or already limited to RMTempExpQCOnly, is still passed to the later QC window rules, which can give it another status that the next run takes away again. A lot with no expiration date is saved as Received and then as ManufExpired on every run. Expired lots and Untested lots past their usage date should keep their status from run to run, with nothing saved when nothing changes. A lot with no expiration date should still end up ManufExpired and EXCLUDE, without passing through Received. Users need a status they can trust.

The rules run in a fixed order for each lot: expiration, then usage date, then the initial and periodic QC windows. A rule that ends in continue is meant to have the last word for that lot. The expiration and usage date rules only have it on the run that changes the status, though. Both put the check for "not already in this status" in the same condition that guards the continue, so once the status is in place the condition is false and the lot drops through to the rules it was supposed to be shielded from.

That is harmless only if the later rules leave such a lot alone, and they probably do not always: the QC window rules assign tracking statuses of their own. When one of them does, the next run loads a lot that is still expired but no longer reads ManufExpired, so the expiration rule matches and writes ManufExpired and EXCLUDE again. The lot can then alternate between two answers for as long as both rules apply. The web application starts the timer for this processor, so this goes on in the background with nobody asking for it.

Take a run on 10 June and a lot that expired on 1 June and already reads ManufExpired. Today the reopening branch is false because 1 June is not later than 10 June, and the expired check is false because the status already matches, so the lot carries on to the QC windows. With the new lines the lot counts as expired, the inner status check finds nothing to save, and continue ends its processing. A lot with the same date that reads Received is saved once as ManufExpired and EXCLUDE, exactly as now.

The usage date rule has the same shape. An Untested lot with a usage date of 5 June and an expiration date of 30 June becomes RMTempExpQCOnly on the first run and skips the rest. On the second run the inequality on RMTempExpQCOnly fails, the else branch does not match either because the usage date is not in the future, and the lot goes on. After the change the outer condition describes only the dates and the Untested status, so the second run stops at the same place as the first, without a save.

The lot with no expiration date is a noisier case of the same trouble. It is saved as Received and then, a few lines further down, as ManufExpired with EXCLUDE, and this repeats on every run because the null test ignores the current status. I have to pick one of the two answers. ManufExpired is the one that is left in place when the rule finishes today, so I keep it and drop the passing Received. Treating a missing date as expired in one boolean says this openly, and both the reopening branch and the expired check can then share it.

I consider refreshing the status snapshot after each save instead, but that does not help: the lot that falls through is one for which nothing has been saved in this run. Adding exclusions for ManufExpired and RMTempExpQCOnly to each later rule would work, yet it repeats the priority in many places and the next rule added could miss it. Separating "does this rule own the lot" from "is there something to write" keeps the priority where the order already expresses it.

There are consequences to accept. An Untested lot held at RMTempExpQCOnly no longer picks up a QC window status while its usage date is past; it leaves that state when the usage date moves into the future, through the existing else branch, or when it stops being Untested. A lot with no date that already reads ManufExpired no longer has EXCLUDE rewritten each run, which matches how dated lots are treated. An expired lot whose date is moved past today is still reopened as Untested and Received.

Tests should run the processing twice over the same lot and compare status and save count: an expired lot, one with no expiration date, and an Untested one past its usage date should each be saved once on the first run and not at all on the second. The expired lot and the Untested one need QC data that would make a later rule match, since otherwise the fall-through stays hidden. A further case should extend the date of a ManufExpired lot and confirm that it reopens. The summary comment also needs to say that these two rules stop a lot even when they save nothing.

@@ -78,7 +78,9 @@
         /// <summary>
         /// The rules run in a fixed order for each lot: expiration, then usage date, then the
         /// initial and periodic QC windows. A rule that ends in continue skips every later rule for
-        /// that lot, and every change is saved right away.
+        /// that lot, and every change is saved right away. An expired lot, and an Untested lot past
+        /// its usage date, stop at their rule on every run, even when there is nothing to save, so
+        /// that no later rule moves them to a status the next run would take away again.
         /// </summary>
         public static void _process(DataAccessor da)
         {
@@ -104,19 +106,11 @@
                 else // other tracking status
                 {
                     // rule #1 - lot expiration
-                    if (lot.ExpirationDate == null)
-                    {
-                        // A lot with no expiration date is saved here as Received, and then the
-                        // expired check below also matches it, saving it as ManufExpired with
-                        // EXCLUDE and skipping the remaining rules.
-                        lot.RCMTrackingStatusPKID = _GetRCMTrackingStatusID("Received");
-                        lot.SetState(DOState.U);
-                        da.SaveChanges(lot);
-                    }
-                    else if (lot.ExpirationDate != null &&
-                       ( trackingStatus == "ManufExpired"
-                        && lot.ExpirationDate.Value.Date > DateTime.Now.Date)
-                        )
+                    // A lot with no expiration date counts as expired.
+                    bool lotExpired = lot.ExpirationDate == null ||
+                        lot.ExpirationDate.Value.Date <= DateTime.Now.Date;
+
+                    if (!lotExpired && trackingStatus == "ManufExpired")
                     {
                         // A lot marked ManufExpired whose expiration date is now later than today
                         // is reopened as Untested and Received. Later rules still see the old
@@ -128,16 +122,17 @@
                     }
 
                     // lot expired
-                    if (lot.ExpirationDate == null || ( lot.ExpirationDate.Value.Date <= DateTime.Now.Date 
-                        && trackingStatus != "ManufExpired" )
-                        )
-                    {
-                        // Only a lot that is not already ManufExpired is changed here. An expired
-                        // lot that is already ManufExpired falls through to the rules below.
-                        lot.RCMStatus = "EXCLUDE";
-                        lot.RCMTrackingStatusPKID = _GetRCMTrackingStatusID("ManufExpired");
-                        lot.SetState(DOState.U);
-                        da.SaveChanges(lot);
+                    if (lotExpired)
+                    {
+                        // Only a lot that is not already ManufExpired is changed here, but every
+                        // expired lot skips the rules below.
+                        if (trackingStatus != "ManufExpired")
+                        {
+                            lot.RCMStatus = "EXCLUDE";
+                            lot.RCMTrackingStatusPKID = _GetRCMTrackingStatusID("ManufExpired");
+                            lot.SetState(DOState.U);
+                            da.SaveChanges(lot);
+                        }
 
                         continue;
                     }
@@ -147,15 +142,18 @@
                 if (lot.UDExpirationDate != null && lot.ExpirationDate != null &&
                     lot.UDExpirationDate != DateTimeOffset.MinValue &&
                     lot.UDExpirationDate.Value.Date <= DateTime.Now.Date && lot.ExpirationDate.Value.Date > DateTime.Now.Date &&
-                    trackingStatus != "RMTempExpQCOnly" &&
                     lot.RCMStatus == RCMStatus.Untested.ToString())
                 {
                     // The usage date has passed but the lot itself has not expired, so an Untested
                     // lot is limited to QC only. The else branch sends it back to Received once
-                    // its usage date lies in the future again.
-                    lot.RCMTrackingStatusPKID = _GetRCMTrackingStatusID("RMTempExpQCOnly");
-                    lot.SetState(DOState.U);
-                    da.SaveChanges(lot);
+                    // its usage date lies in the future again. Until then the rules below are
+                    // skipped, also when the lot is already RMTempExpQCOnly.
+                    if (trackingStatus != "RMTempExpQCOnly")
+                    {
+                        lot.RCMTrackingStatusPKID = _GetRCMTrackingStatusID("RMTempExpQCOnly");
+                        lot.SetState(DOState.U);
+                        da.SaveChanges(lot);
+                    }
 
                     continue;
                 }
